The wizard can be driven forward with Enter and closed with Escape, but no key goes back a step, so correcting an earlier entry means reaching for the Back button. The minimum-security step is worse: once opened, it can only be completed or the program closed.

Please make Alt+Left go back one step, with the same result as the visible step's Back button, and from the minimum-security step return to the changes-submitted page with its public-data button still offered. One press should move one step, even if the key is held. Where there is nothing to go back to, it should do nothing.

The form has two keys of its own today. The header comment names them: Escape closes the form, and Enter is routed to the visible view's ProcessEnterEvent. Enter is a forward key and Escape ends everything, so someone working from the keyboard has no direct way to return to the previous step. On a wizard that asks for connection details and then walks through objects and users, that is an ordinary thing to want.

changesSubmittedView_SetPublicDataMACButtonClick hides changesSubmittedView and shows setMinSecurityView, and nothing but a successful Done performs the reverse move. The Done handler calls BeginUpdatePublicData and leaves on success. Somebody who opens the step only to look at it must either submit or quit, so the new key should cover this step too, not merely repeat the existing Back buttons.

I choose Alt+Left because it is the customary back key and does not collide with plain Left, which text fields and grids need for the caret or the current cell. Giving Escape that meaning would be shorter, but it would change what the key does now, and the header documents it as closing the form.

The obvious place for the key is MainForm_KeyDown, next to Enter. I prefer ProcessCmdKey, which runs before the focused control interprets the key. A grid cell in edit mode can probably use an arrow key before the form's KeyDown gets a turn, and then the shortcut would work in most steps and fail in the ones with grids. The summary on MainForm_KeyDown gets a sentence saying Alt+Left is taken earlier, so nobody looks for it there.

For the moves themselves I reuse the existing Back handlers: StepBack checks which view is visible and calls that view's handler with this and a fresh EventArgs. The owner, sys, action, objects and users steps therefore go exactly where their handlers send them, and a later change to one of those routes applies to both the button and the key. It does bypass the button inside the view; that button probably only raises the event, which is worth confirming.

The minimum-security view has no such handler, so I add LeaveMinSecurityView, which hides it and shows changesSubmittedView. It deliberately leaves SetPublicDataMACButtonVisible alone: nothing has been submitted, so the button must remain for a second visit. The comment in the Done handler explains why a successful update hides that button, and I extend it to say that leaving without submitting keeps it. The greeting and changes-submitted views have no branch in StepBack. The first has nothing before it, and behind the second the database work is already finished.

Holding the key needs care. Windows repeats the message, and without a check a slightly long press could run from the users step all the way to the greeting. Bit 30 of LParam says whether the key was already down. A typical first press carries 0x214B0001, and masking with 0x40000000 gives 0, so the step moves. The repeat carries 0x614B0001, the mask gives 0x40000000, and the message is swallowed without moving.

Clicking a button normally takes the focus from the control being edited, which gives that control a chance to validate and store its value. A shortcut moves no focus by itself, so I call the form's Validate before stepping. If a control refuses its value, the step stays where it is. This matters mainly for a grid cell that is still being edited, whose value should not be left pending when the view disappears.

Take the users step, with Alt+Left arriving as keyData Keys.Alt | Keys.Left. Under the present lines the form gives that combination no meaning and the users view stays. With the new ones the comparison matches, StepBack finds setUsersMACView visible, and its Back handler shows the objects view. From the minimum-security step the same press now returns to the changes-submitted page. With plain Keys.Left the comparison fails and base.ProcessCmdKey receives the key, so caret movement is untouched; Ctrl+Alt+Left does not match either.

A test should show each view in turn, send one Alt+Left and check which view is visible afterwards, including no change on the greeting and changes-submitted views. It should also send a message with bit 30 set and expect no move, and check that the public-data button is still visible after leaving the minimum-security step. The modal processing and error dialogs are separate forms, so a press there should not reach this override while an operation is running.

@@ -5,7 +5,8 @@
  * starts an operation; the handler then shows the modal processing form, reads
  * ActiveObject.CompletedWithError once that form closes, and either shows the error form or moves
  * on. The MACData loaded by the Setup action fills the objects, users and minimum-security views.
- * Escape closes the form, and Enter is routed to the visible view's ProcessEnterEvent.
+ * Escape closes the form, and Enter is routed to the visible view's ProcessEnterEvent. Alt+Left
+ * goes back one step, also from the minimum-security view, which has no Back button.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +172,7 @@
 
         #region MainForm_KeyDown handler
         /// <summary>
+        /// Handles Escape and Enter; Alt+Left never arrives here, ProcessCmdKey takes it first.
         /// The views are checked in a fixed order and the first visible one gets the Enter. If only
         /// changesSubmittedView is visible, none of the branches match, so Enter does nothing
         /// there.
@@ -234,6 +236,68 @@
                 return true;
             }
             return base.ProcessDialogKey( keyData );
+        }
+
+        #endregion
+
+        #region Alt+Left handling
+
+        /// <summary>
+        /// Alt+Left goes back one step. It is taken here rather than in MainForm_KeyDown so that a
+        /// grid cell being edited cannot use the arrow key first.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if( ( Keys.Alt | Keys.Left ) == keyData )
+            {
+                // Bit 30 is set when the key was already down: a held key moves one step only.
+                bool isRepeat = ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+
+                // The key does not move the focus as a button click does, so the control being
+                // edited is validated explicitly before its view is hidden.
+                if( !isRepeat && Validate() )
+                {
+                    StepBack();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// The greeting and changes-submitted views have no previous step, so nothing happens there.
+        /// </summary>
+        private void StepBack()
+        {
+            if( connectingAsOwnerView.Visible )
+            {
+                connectingAsOwnerView_BackButtonClick( this, new System.EventArgs() );
+            }
+            else
+            if( connectingAsSysView.Visible )
+            {
+                connectingAsSysView_BackButtonClick( this, new System.EventArgs() );
+            }
+            else
+            if( selectActionView.Visible )
+            {
+                selectActionView_BackButtonClick( this, new System.EventArgs() );
+            }
+            else
+            if( setObjectsMACView.Visible )
+            {
+                setObjectsMACView_BackButtonClick( this, new System.EventArgs() );
+            }
+            else
+            if( setUsersMACView.Visible )
+            {
+                setUsersMACView_BackButtonClick( this, new System.EventArgs() );
+            }
+            else
+            if( setMinSecurityView.Visible )
+            {
+                LeaveMinSecurityView();
+            }
         }
 
         #endregion
@@ -521,7 +585,8 @@
         private void setMinSecurityView_DoneButtonClick( object sender, System.EventArgs e )
         {
             // Submits whatever the minimum-security view reports as ObjectsToBeUpdated; on success
-            // the button is hidden again so the step is not offered twice.
+            // the button is hidden again so the step is not offered twice. Leaving the step with
+            // Alt+Left submits nothing and keeps the button.
             if( macManager.BeginUpdatePublicData( setMinSecurityView.ObjectsToBeUpdated ) )
             {
                 processingForm.WaitingMessage = Properties.Resources.ProcessingForm_UpdatePublicData;
@@ -570,6 +635,15 @@
             changesSubmittedView.Visible = false;
             setMinSecurityView.Visible = true;
         }
+
+        /// <summary>
+        /// Returns without submitting; the public-data button stays visible for another visit.
+        /// </summary>
+        private void LeaveMinSecurityView()
+        {
+            setMinSecurityView.Visible = false;
+            changesSubmittedView.Visible = true;
+        }
         #endregion
     }
 }
